The base form class finds and walks the action blocks of the form XML twice, once for data sources and once for items. Each copy has its own lookup, its own emptiness guard and its own hand-written sibling stepping. The item setup also tests freshly constructed proxies for null and keeps a folder count that only ever answers yes or no. Please remove this duplication and simplify both methods, so that a future change to how blocks are read is made once. Slot order, logged failures, the selected folder and the listed items must all stay as they are.

OnInitDataSource and OnInitItem begin with the same idea written out twice. Each asks m_CurrentDoc for the first action element with a particular kind of child, checks that the node is not null and has children, takes FirstChild, and loops until the sibling chain runs out. The only real difference in that opening is the child name, datasource in one and item in the other. Anyone who changes how an action block is located has to remember both places.

The hand-stepped loops carry a small risk of their own. In both methods the line that moves to NextSibling sits at the very bottom of the body, far from the loop condition it serves. In the item loop the whole chain of type branches lies between them. If someone later adds a continue for an item type that should be skipped, the loop never advances and opening the form hangs. A foreach over the child list removes that trap and says plainly what is being walked.

The guard is also more than it needs to be. The XPath is descendant::action[datasource] or descendant::action[item], and the predicate only matches an action element that already has such a child. So whenever the lookup returns a node, HasChildNodes is true, and the only case worth testing is a null result. I can keep that one test and drop the other half without changing which documents enter the loop.

I put the lookup in one private method, GetActionChildren, which takes the child name and returns the ChildNodes of the matching element, or null when there is none. Returning null rather than an empty list is deliberate. When the document has no datasource action, OnInitDataSource leaves m_DataSources untouched today. An empty list would tempt the caller to allocate a zero-length array over whatever the field held, which is a different result when a form is opened more than once.

It has to return all children of the element, not just those matching the name. Selecting action[datasource]/datasource directly would look tidier, but it would gather nodes from every such action element and skip children with other names. That could change the array length and shift the positions callers use as indexes. Taking ChildNodes from the single first match keeps the same nodes in the same order, and Count gives the same array size as before.

Take a datasource action with three children whose tablename values are T1, T2 and T3, and suppose the proxy constructor throws for T2. Under the present lines the array has length three, the failure is logged, the index still advances after the catch, and the result is proxy, null, proxy. Under the new lines the array is sized from the returned list, which also counts three. The constructor call now sits directly in the assignment to the slot, so when it throws nothing is stored, and the index increment stays outside the try. The result is again proxy, null, proxy.

In OnInitItem the matrix and folder branches both wrap their work in a check that itemUIProxy is not null, immediately after constructing it. A constructor call in C# either yields an object or throws, and the throw is already caught by the surrounding try. The check can therefore only ever pass, unless UiApiItemProxy overloads the comparison, which I think is very unlikely. Removing it takes away a level of nesting and leaves the two dictionary calls where a reader expects them.

I considered going further and folding proxy creation and the insertion into m_UIItems into one shared method for all branches. The ordering argues against it. For a matrix, the m_matrixMap insertion comes first, so a second matrix with the same from_pane fails before its UID is listed. If two matrices M1 and M2 both have from_pane 1, today M1 is in both maps and M2 is in neither. A shared create-and-list step would list M2 before the pane clash was noticed, and InvokeItemCommand, which checks ContainsItem before fetching the item, would start treating M2 as known. So I keep the two insertions in their present order.

The folder branch has a similar subtlety. folderCount is only ever compared with zero, so a boolean named folderFound expresses it better. The assignment to m_activeFolderUID happens before the insertion, and the count goes up only after it succeeds. I set the flag in exactly that position. With folders F1 and F2, both versions record F1 and leave it alone when F2 arrives. If the first folder's UID is already taken, the insertion throws, the flag stays false just as the count stays at zero, and the next folder is recorded instead.

The remaining branch, for items that are neither matrices nor folders, is left alone. It has no try, so a failure there still travels out of the method. The attribute reads at the top of the loop body also stay where they are, outside the per-type try blocks, so a child without those attributes fails in the same way as now. The enumeration does not change that: a child node that carries no attributes at all still reaches the same read.

No caller should notice any of this. The new method is private, and the signatures of both existing methods stay put. UDOCommandFormBase derives from this class, and the collection drives it through OpenBySRFString, so the observable outcome is the contents of the maps and the array, and those are equal before and after. Enumerating the child list is safe as long as nothing in the loop restructures the XML. The bodies here only read attributes and build proxies, and I expect the proxy constructors leave the document alone as well.

A test would do best to pin results rather than the shape of the loop. I would want a document with three data sources and a failing middle one to give a null second slot, and one without a datasource action to leave the array field as it was. For items, two matrices sharing a pane should list only the first, and two folders should leave the first recorded as active. A duplicate UID on the first folder, followed by a valid second one, covers the ordering around the flag.

@@ -284,6 +284,16 @@
             }
         }
 
+        /// <summary>
+        /// Children of the first action element that has a child named childName, in XML order, or
+        /// null when the document has no such action element.
+        /// </summary>
+        private XmlNodeList GetActionChildren(string childName)
+        {
+            XmlNode node = m_CurrentDoc.SelectSingleNode(@"descendant::action[" + childName + "]");
+            return node == null ? null : node.ChildNodes;
+        }
+
         internal virtual void OnInitFormData(string queryKey)
         {
         }
@@ -294,22 +304,19 @@
         /// </summary>
         private void OnInitDataSource()
         {
-            XmlNode node = m_CurrentDoc.SelectSingleNode(@"descendant::action[datasource]");
-            if (node != null && node.HasChildNodes)
+            XmlNodeList dataSourceNodes = GetActionChildren("datasource");
+            if (dataSourceNodes != null)
             {
                 // The array gets one slot per child node; a node whose proxy constructor throws
                 // leaves its slot empty.
-                m_DataSources = new object[node.ChildNodes.Count];
-                string tableName;
-                XmlNode dataSourceNode = node.FirstChild;
+                m_DataSources = new object[dataSourceNodes.Count];
                 int dataSourceIndex = 0;
-                while (dataSourceNode != null)
-                {
-                    tableName = dataSourceNode.Attributes[@"tablename"].Value;
+                foreach (XmlNode dataSourceNode in dataSourceNodes)
+                {
+                    string tableName = dataSourceNode.Attributes[@"tablename"].Value;
                     try
                     {
-                        UIApiDataSourceProxy dataSourceProxy = new UIApiDataSourceProxy(tableName);
-                        m_DataSources[dataSourceIndex] = dataSourceProxy;
+                        m_DataSources[dataSourceIndex] = new UIApiDataSourceProxy(tableName);
                     }
                     catch (System.Exception e)
                     {
@@ -318,7 +325,6 @@
                     // The index advances outside the try, so a failed entry leaves a null slot and
                     // later slots keep their positions; if the second of three fails, the array is
                     // proxy, null, proxy.
-                    dataSourceNode = dataSourceNode.NextSibling;
                     dataSourceIndex++;
                 }
             }
@@ -332,12 +338,11 @@
             m_matrixMap = new Dictionary<string, UiApiItemProxy>();
             m_UIItems   = new Dictionary<string, UiApiItemProxy>();
 
-            XmlNode node = m_CurrentDoc.SelectSingleNode(@"descendant::action[item]");
-            if (node != null && node.HasChildNodes)
-            {
-                int folderCount = 0;
-                XmlNode   itemNode      = node.FirstChild;
-                while (itemNode != null)
+            XmlNodeList itemNodes = GetActionChildren("item");
+            if (itemNodes != null)
+            {
+                bool folderFound = false;
+                foreach (XmlNode itemNode in itemNodes)
                 {
                     // A child without any of these attributes throws NullReferenceException here,
                     // outside the per-type try blocks.
@@ -351,13 +356,10 @@
                         try
                         {                            
                             UiApiItemProxy itemUIProxy =   new UiApiItemProxy(this, itemUID);
-                            if (itemUIProxy != null)
-                            {
-                                // A second matrix with the same from_pane throws before the UID
-                                // entry is added, so that matrix is only logged and not listed.
-                                m_matrixMap.Add(itemFromPane, itemUIProxy);
-                                m_UIItems.Add(itemUID, itemUIProxy);
-                            }
+                            // A second matrix with the same from_pane throws before the UID
+                            // entry is added, so that matrix is only logged and not listed.
+                            m_matrixMap.Add(itemFromPane, itemUIProxy);
+                            m_UIItems.Add(itemUID, itemUIProxy);
                         }
                         catch (System.Exception e)
                         {
@@ -370,18 +372,15 @@
                         try
                         {                            
                             UiApiItemProxy itemUIProxy =   new UiApiItemProxy(this, itemUID);
-                            if (itemUIProxy != null)
+                            // the first folder will be displayed
+                            if (!folderFound)
                             {
-                                // the first folder will be displayed
-                                if (folderCount == 0)
-                                {
-                                    // Only the first folder in XML order is recorded for
-                                    // selection.
-                                    m_activeFolderUID = itemUID;
-                                }
-                                    m_UIItems.Add(itemUID, itemUIProxy);
-                                folderCount++;
+                                // Only the first folder in XML order is recorded for
+                                // selection.
+                                m_activeFolderUID = itemUID;
                             }
+                            m_UIItems.Add(itemUID, itemUIProxy);
+                            folderFound = true;
                         }
                         catch (System.Exception e)
                         {
@@ -396,8 +395,6 @@
                         UiApiItemProxy itemUIProxy = new UiApiItemProxy(this, itemUID);
                         m_UIItems.Add(itemUID, itemUIProxy);
                     }
-
-                    itemNode = itemNode.NextSibling;
                 }
             }
         }
